The pack opening overlay shows its open-all button however few packs there are, so even a single pack gets a pointless bulk option. Designers should be able to set, per overlay, the fewest packs that warrant the button, with overlays left unconfigured behaving as today.

ShowOpenAllButton activates the button unconditionally. The Bulk Packs settings include BulkOpenMaxPacks, which the mediator copies into its count of packs to open automatically, but nothing there sets a lower limit. A config holding one pack therefore gets the same button as a config holding ten whenever the method is called, although opening one pack in bulk saves the player nothing.

I want the lower limit to sit beside BulkOpenMaxPacks as another public serialized field, since that is where this overlay is tuned. The check belongs inside ShowOpenAllButton: the mediator already calls it with no arguments, and the view can reach the packs through PacksToOpen. Passing a count in would change that call, and hard-coding a minimum of two would alter overlays that nobody has retuned. The method should set the button's active state from the result either way, not merely skip activation, so a button left active from a larger config is hidden when the method runs again with a smaller one.

The field defaults to zero, and zero or less has to mean no minimum. That case must answer before the packs are read, because PacksToOpen throws when no config has been set and the present method never touches the config. With a positive minimum, a config with a pack list becomes necessary, which I will state on the method. The count is that of the whole current config; whether packs already opened stay in that list still has to be checked by anyone wanting a count of what remains.

With one pack and a minimum of 2, the button is shown today and will be hidden; with two packs it is shown in both cases, because the comparison is inclusive. A test should pin down those two counts, a minimum of zero with no config set, and a second call after the config shrinks from three packs to one.

@@ -42,6 +42,11 @@
         #region Bulk Packs
         public int BulkOpenMaxPacks;
         /// <summary>
+        /// Fewest packs the config must hold for the open-all button to be shown. Zero or less means
+        /// there is no minimum.
+        /// </summary>
+        public int BulkOpenMinPacks;
+        /// <summary>
         /// Bulk-open tuning: the animator speed multiplier and the seconds waited before the
         /// automatic pack tap, reveal-all and finish steps.
         /// </summary>
@@ -169,9 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the open-all button, or hides it if the config holds fewer than BulkOpenMinPacks
+        /// packs. A config with a pack list is only needed when that minimum is above zero.
+        /// </summary>
         public void ShowOpenAllButton()
         {
-            OpenAllButton.SetActive(true);
+            OpenAllButton.SetActive(HasEnoughPacksForBulkOpen());
+        }
+
+        private bool HasEnoughPacksForBulkOpen()
+        {
+            // Without a minimum the packs are not read, so no config has to be set.
+            return BulkOpenMinPacks <= 0 || PacksToOpen.Count >= BulkOpenMinPacks;
         }
 
         /// <summary>
